Dragging a point in the 3D viewport sometimes "edits" the program without changing anything, and sometimes produces an exception dialog instead. This happens when the dragged point belongs to no step, when the step type takes no drags, or when the point index does not match a point of the step, for example one past the end of a line or curve list. In each of these cases the tree state is still saved first. A drag that cannot be applied should leave the program and its saved state untouched and show no dialog. Valid drags should behave exactly as they do now.

The drag handler works in a fixed order. UpdatePointFromViewport first checks NwRQU02uva and SelectionPosition >= 0, then calls SaveTreeState(treeView1) straight away. Only after that does it take treeView1.Nodes[0].Nodes[point.MainIndex], resolve the step through Dispensing.GetObject, and pick a branch by type. So the saved state is written before the code knows whether the drag means anything for that step. SaveTreeState is probably the undo snapshot or something close to it, and a snapshot with no change behind it is noise at best.

There are several routes by which a drag ends up changing nothing after the state has already been saved. The group line branch only acts on Index 0 and 1. The two arc branches only act on Index 1 and 2. Any other index falls through both inner ifs and does nothing. A step of a type with no branch here also falls through the whole chain and does nothing. In every one of these cases SaveTreeState has already run.

Other routes end in an exception instead. DJ_Lines and DJ_Curve write to Position[point.Index - 1] without checking it. Take a DJ_Lines with two positions and a dragged point with Index 3. Today that saves the tree state, then indexes Position[2], throws, and the catch shows the full exception text in a message box. Index 0 fails the same way at Position[-1]. A point whose MainIndex is negative fails even earlier, at the tree lookup, and gives the same dialog. Viewport_ElementSelected already treats a negative MainIndex as "this element has no step" and quietly ignores it. The drag path is inconsistent with that.

What I want is for the drag to decide first whether it applies, and only then save and write. I could have moved SaveTreeState into each branch, right before its first assignment. That would mean twelve copies of the call spread through the chain, and any future branch would have to remember it. I also considered adding index checks inside the DJ_Lines and DJ_Curve branches only. That fixes the exceptions but leaves the spurious state saves for group lines, arcs and unknown types. One check ahead of SaveTreeState covers every case, and it leaves the existing write branches untouched.

So I will add a small private static predicate. It takes the resolved item and point.Index and answers whether the drag would change that step. It mirrors the accepted cases of the write chain and nothing more. DJ_Move, DJ_Start, DJ_Line and DJ_Dot accept any Index, because their branches ignore it. DJ_GroupLine accepts 0 and 1. DJ_Arc_Pass and DJ_Arc_Cen accept 1 and 2. DJ_Lines and DJ_Curve accept 1 up to Position.Count. Anything else accepts nothing.

I keep the type checks in the same order as the if/else chain: move, start, line, group line, lines, curve, dot, arc pass, arc cen. Then, if any of these types happen to derive from one another, the predicate reaches the same branch the chain would. For example, if DJ_Lines were a kind of DJ_Line, the chain would take the DJ_Line branch, which ignores Index. The predicate then answers true for any Index, as it should.

In the handler, a negative MainIndex now returns before the tree is touched, the same rule Viewport_ElementSelected uses. Then the node and item are resolved, the predicate is asked, and only on true is SaveTreeState called. From that point the existing chain runs unchanged.

Resolving the item before saving the state swaps the order of SaveTreeState and Dispensing.GetObject. GetObject is only a lookup from node to step object and is probably free of side effects. That still has to be checked, but nothing in this handler suggests otherwise. The early returns sit inside the try, so they simply leave the method.

I deliberately do not add an upper bound check for MainIndex against the tree. I would need a node count from the tree type, and this file never reads one, so I leave that case to the existing catch. The doc comment has to say that plainly: a MainIndex past the end of the tree is still shown in a message box.

The same goes for the angle handling. UpdatePointFromViewport stores C as the viewport gives it, while GetPreviousPosition reads it back as 360 - C. That difference is documented in a comment, and what gets stored may be relied on elsewhere. It is not part of this task, so I leave it alone.

Two worked examples show the difference. First, a DJ_Lines step with two entries and a dragged point with Index 3. Today the tree state is saved, Position[2] throws, and an exception dialog appears. With the new lines the predicate sees 3 > 2 and returns false, so nothing is saved, nothing is written and no dialog appears. Second, a DJ_GroupLine with Index 2. Today that saves the tree state and changes nothing. With the new lines the method returns before saving.

Valid drags behave as before. A DJ_Curve with three positions and Index 1 passes the check, the state is saved, and Position[0] is replaced with the new entry, exactly as today. A DJ_Arc_Cen with Index 1 still moves only X and Y of Cen.

Several comments have to change with the code. The comment on the SaveTreeState call says the state is saved before any step is changed. That stays true, but the reason for the order changes, so I reword it. The method's summary currently says any other Index changes nothing and that a Position list index error ends in a message box. Both statements need correcting. The comments in the DJ_Lines and DJ_Curve branches should mention that Index has already been checked against Position.Count. The summary of Viewport_PointMoved should also note the extra check that UpdatePointFromViewport now makes.

Tests should pin down the boundaries. For a DJ_Lines or DJ_Curve of length n, Index 1 and Index n must write, and Index 0 and Index n + 1 must neither call SaveTreeState nor show a dialog. For DJ_GroupLine, 0 and 1 write and 2 does nothing. For the arcs, 1 and 2 write and 0 and 3 do nothing. A negative MainIndex must do nothing. A step type with no branch must not save the tree state. A MainIndex past the last node must still reach the catch and show the exception, as it does today.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Drag updates are applied only while NwRQU02uva is set. UpdatePointFromViewport checks
-        /// that flag again, together with SelectionPosition.
+        /// that flag again, together with SelectionPosition, and then checks that the point names
+        /// a step and a point of that step it can change.
         /// </summary>
         private void Viewport_PointMoved(object sender, PointContour3D point)
         {
@@ -162,9 +163,11 @@
         /// <summary>
         /// Copies a dragged viewport point into the step at point.MainIndex. Each type then calls
         /// NodePositionUpdate and OnNodeValueChanged so the node and the tree display match the new
-        /// values. point.Index says which point of a step with several points was dragged, and any
-        /// other Index value changes nothing. Any exception, such as an index outside the tree or a
-        /// Position list, is shown in a message box and not passed on.
+        /// values. point.Index says which point of a step with several points was dragged. A point
+        /// with a negative MainIndex, a step type that takes no drags, or an Index that names no
+        /// point of the step (including one outside a Position list) changes nothing and does not
+        /// save the tree state. Any other exception, such as a MainIndex past the end of the tree,
+        /// is shown in a message box and not passed on.
         /// </summary>
         private void UpdatePointFromViewport(PointContour3D point)
         {
@@ -172,10 +175,23 @@
             {
                 if (NwRQU02uva && SelectionPosition >= 0)
                 {
-                    // The tree state is saved before any step is changed.
-                    SaveTreeState(treeView1);
+                    // A negative MainIndex means the point belongs to no step, as in
+                    // Viewport_ElementSelected, so the drag leaves the program alone.
+                    if (point.MainIndex < 0)
+                    {
+                        return;
+                    }
                     var node = treeView1.Nodes[0].Nodes[point.MainIndex];
                     object item = Dispensing.GetObject(node, this.Dis);
+                    // A drag that would change nothing, or would index outside a Position list,
+                    // returns here without saving the tree state.
+                    if (!CanApplyViewportPoint(item, point.Index))
+                    {
+                        return;
+                    }
+                    // The tree state is saved only once the drag is known to change a step, and
+                    // still before any step is changed.
+                    SaveTreeState(treeView1);
                     if (item is Dispensing.DJ_Move move)
                     {
                         move.X = point.Point.X;
@@ -236,7 +252,8 @@
                     else if (item is Dispensing.DJ_Lines lines)
                     {
                         // Index is used as one-based into Position, so a dragged point with Index
-                        // 3 replaces Position[2]. The whole entry is replaced with a new
+                        // 3 replaces Position[2]. Index has already been checked to lie between 1
+                        // and Position.Count. The whole entry is replaced with a new
                         // XYZABCPosition, not edited in place.
                         XYZABCPosition position = new XYZABCPosition { X = point.Point.X, Y = point.Point.Y, Z = point.Point.Z, A = point.Point.A, B = point.Point.B, C = point.Point.C };
                         lines.Position[point.Index - 1] = position;
@@ -246,8 +263,8 @@
                     else if (item is Dispensing.DJ_Curve curve)
                     {
                         XYZABCPosition position = new XYZABCPosition { X = point.Point.X, Y = point.Point.Y, Z = point.Point.Z, A = point.Point.A, B = point.Point.B, C = point.Point.C };
-                        // Same one-based mapping as for DJ_Lines. Index 1 overwrites the first
-                        // curve position.
+                        // Same one-based mapping and the same bounds check as for DJ_Lines. Index
+                        // 1 overwrites the first curve position.
                         curve.Position[point.Index - 1] = position;
                         curve.NodePositionUpdate(node, this.Dis);
                         treeView1.OnNodeValueChanged(node);
@@ -319,6 +336,42 @@
         }
 
         /// <summary>
+        /// Tells whether a dragged point with the given Index would change item in
+        /// UpdatePointFromViewport. The types are checked in the same order as there. DJ_Move,
+        /// DJ_Start, DJ_Line and DJ_Dot accept any Index. DJ_GroupLine accepts 0 and 1. DJ_Lines
+        /// and DJ_Curve accept 1 up to the number of entries in Position. DJ_Arc_Pass and
+        /// DJ_Arc_Cen accept 1 and 2. Any other item accepts nothing.
+        /// </summary>
+        private static bool CanApplyViewportPoint(object item, int index)
+        {
+            if (item is Dispensing.DJ_Move || item is Dispensing.DJ_Start || item is Dispensing.DJ_Line)
+            {
+                return true;
+            }
+            if (item is Dispensing.DJ_GroupLine)
+            {
+                return index == 0 || index == 1;
+            }
+            if (item is Dispensing.DJ_Lines lines)
+            {
+                return index >= 1 && index <= lines.Position.Count;
+            }
+            if (item is Dispensing.DJ_Curve curve)
+            {
+                return index >= 1 && index <= curve.Position.Count;
+            }
+            if (item is Dispensing.DJ_Dot)
+            {
+                return true;
+            }
+            if (item is Dispensing.DJ_Arc_Pass || item is Dispensing.DJ_Arc_Cen)
+            {
+                return index == 1 || index == 2;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks for confirmation before copying the program to the number that CopyStr holds at the
         /// selected index of xmOZdoNtJ2. If CopyStr is empty, only an information message is shown
         /// and nothing is copied. Errors, including a selected index outside CopyStr, are shown
